UpdateUserList rebuilds the saved-user cards through one long lambda passed to ToList().ForEach. That lambda makes the delete button, wires its click handler, formats the last-login subtitle and assembles the card all at once. This makes the rebuild loop hard to read and awkward to change. The loop should read as "one card per user". Each part of a card should be readable on its own. The cards, buttons and delete behaviour must stay exactly as they are.

Today, once UpdateUserList has cleared the children and settled on a non-null user collection, it calls users.ToList().ForEach with a lambda of about forty lines. Inside it a Wpf.Ui.Controls.Button is created. That button gets the red foreground, is collapsed for the current user and keeps the user's ID in Tag. DeleteUser is attached to its Click, and a CardExpander is built whose CardHeader carries the nickname, the "Last used …" subtitle and that button. The loop and all of the card construction live in one expression. The error branch and the loop sit side by side in the same method, so the part that decides whether to rebuild is buried under layout details.

I want to pull the construction out into two private methods. CreateDeleteButton(UserInfo) returns the wired-up button, and CreateUserCard(UserInfo) returns the finished CardExpander and calls CreateDeleteButton for the header's Control. UpdateUserList then becomes a plain foreach over the users that adds CreateUserCard(user) to UserListView.Children. I prefer a foreach to the ToList().ForEach idiom. The list copy exists only to reach ForEach, and the loop body does not touch the collection; it only creates controls. The new methods go after OnStateChanged at the end of the methods region, so UpdateUserList keeps its place and its public signature.

I also considered the duplicated subscription in the constructor, where both a direct += and FollowStateChangesWhileLoaded attach OnStateChanged. Folding those together would depend on what that helper does with load and unload. That is probably a lifetime-dependent change in behaviour rather than a pure cleanup, so I leave it alone. The extraction here changes no result.

Nothing observable should move. The button properties, the Tag holding user.ID, the Click handler, the subtitle built from ToLongDateString and ToShortTimeString, the PhoneLaptop24 icon, the margins and the SavedUserDetails content all carry over as they are. The comments about the hidden button and the subtitle format travel with the code they describe. The null-to-empty-list comment and line stay in UpdateUserList, and the error branch is not touched. The button is now created while the header initializer is evaluated instead of just before the card, but nothing reads it in between.

Two examples. Take AllUsers.Data with one entry: a current user with ID "abc" and nickname "Desk". Before and after, one card titled "Desk" is added, and its Delete button is collapsed with Tag "abc". A second, non-current user with ID "xyz" gives a second card whose button is visible. A click on it still reaches DeleteUser with Tag "xyz" and, if confirmed, raises DeleteUser with UserName "xyz". With null Data the loop runs zero times and the view stays empty, as it does now. A test or manual check should pin down the card count, Tag values, button visibility per IsCurrentUser and the subtitle text for a fixed date.

@@ -62,41 +62,10 @@
                 UserListView.Children.Clear();
                 // Null data is treated as an empty list, which leaves the view empty.
                 var users = deviceContextService.AllUsers.Data ?? new List<UserInfo>();
-                users.ToList().ForEach(user =>
+                foreach (var user in users)
                     {
-                        // The button is hidden for the current user, so that user cannot be
-                        // forgotten from here. Its Tag holds the user's ID for DeleteUser to read
-                        // back.
-                        Wpf.Ui.Controls.Button deleteButton = new Wpf.Ui.Controls.Button
-                        {
-                        Appearance = ControlAppearance.Secondary,
-                        Content = "Delete",
-                        Margin = new Thickness(0, 0, 12, 0),
-                        Foreground = new SolidColorBrush(Colors.Red),
-                        Visibility = user.IsCurrentUser ? Visibility.Collapsed : Visibility.Visible,
-                        Tag = user.ID
-                        };
-                        deleteButton.Click += DeleteUser;
-
-                        // The subtitle joins the last login's long date and short time, both in
-                        // the current culture's formats.
-                        UserListView.Children.Add(new CardExpander
-                            {
-                            Header = new CardHeader
-                                {
-                                Title = user.Nickname,
-                                Subtitle = "Last used " + user.DateLastLoggedIn.ToLongDateString() + " " + user.DateLastLoggedIn.ToShortTimeString(),
-                                Control = deleteButton
-                                },
-                            Icon = SymbolRegular.PhoneLaptop24,
-                            Margin = new Thickness(0, 0, 0, 12),
-                            Content = new SavedUserDetails
-                                {
-                                    User = user,
-                                    Margin = new Thickness(45, 0, 0, 0)
-                                }
-                            });
-                    });
+                    UserListView.Children.Add(CreateUserCard(user));
+                    }
                 }
             }
 
@@ -132,6 +101,45 @@
                 UpdateUserList();
                 }
             }
+
+        private CardExpander CreateUserCard(UserInfo user)
+            {
+            // The subtitle joins the last login's long date and short time, both in the current
+            // culture's formats.
+            return new CardExpander
+                {
+                Header = new CardHeader
+                    {
+                    Title = user.Nickname,
+                    Subtitle = "Last used " + user.DateLastLoggedIn.ToLongDateString() + " " + user.DateLastLoggedIn.ToShortTimeString(),
+                    Control = CreateDeleteButton(user)
+                    },
+                Icon = SymbolRegular.PhoneLaptop24,
+                Margin = new Thickness(0, 0, 0, 12),
+                Content = new SavedUserDetails
+                    {
+                        User = user,
+                        Margin = new Thickness(45, 0, 0, 0)
+                    }
+                };
+            }
+
+        private Wpf.Ui.Controls.Button CreateDeleteButton(UserInfo user)
+            {
+            // The button is hidden for the current user, so that user cannot be forgotten from
+            // here. Its Tag holds the user's ID for DeleteUser to read back.
+            Wpf.Ui.Controls.Button deleteButton = new Wpf.Ui.Controls.Button
+            {
+            Appearance = ControlAppearance.Secondary,
+            Content = "Delete",
+            Margin = new Thickness(0, 0, 12, 0),
+            Foreground = new SolidColorBrush(Colors.Red),
+            Visibility = user.IsCurrentUser ? Visibility.Collapsed : Visibility.Visible,
+            Tag = user.ID
+            };
+            deleteButton.Click += DeleteUser;
+            return deleteButton;
+            }
         #endregion
         }
     }
